The placement screen can grant attack bonuses to the front row, the back row, the middle lane, the top and bottom lanes together, and the whole formation. Life bonuses, however, can only go to the top lane, the bottom lane, the hero's own row, or the cells beside the hero. A passive skill that raises life for the front row, the back row, the middle lane, both outer lanes, or everyone has nothing to call. Please add life counterparts for those five selections, so life skills can be configured as freely as attack skills.

The class is a thin layer between hero passive skills and SkillManager. Each Set method takes the percentage, the skill id and the hero name. It passes them to SkillManager.Att, SkillManager.HP, SkillManager.Mark or SkillManager.FS_Att, together with the embattle grid and, except for FS_Att, a lambda over (row, column) that picks the cells. All of the selection logic except the faction selection lives in those one-line lambdas. Row 0 is the front row and row 1 the back. Column 0 is the top lane, 1 the middle and 2 the bottom.

The attack region has a method for the whole formation, front row, back row, top, middle and bottom lane, top and bottom together, the own row, the own row's sides, the adjacent cross and the same faction. The life region has only four methods: top lane, bottom lane, own row, and own-row sides. So a life skill that targets the front row, the back row, the middle lane, both outer lanes, or every cell has no entry point. The skill dispatcher calls these methods by name, so a skill it cannot route simply cannot be expressed.

The closest substitute, SetPlaceHP_BP with hang 0, is not the same as a fixed front-row bonus. Its lambda is i == hang, and hang is the position of the hero that owns the skill. It covers the front row only when that hero stands in the front row. A skill meant to strengthen the front line from anywhere has no equivalent. Likewise, nothing in the life region selects j == 1, j != 1 or every cell.

I will add five life methods that mirror their attack twins exactly. SetHPAll uses the always-true predicate. SetPlaceHP_QP selects i == 0, SetPlaceHP_HP selects i == 1, SetPlaceHP_ZL selects j == 1, and SetPlaceHP_SX selects j != 1. Each forwards to SkillManager.HP with the same argument order as the existing SetPlaceHP_SL: grid, predicate, num, skillID, heroName. The names follow the attack methods with Att replaced by HP. Whoever maps skill types can then pair each attack selector with its life selector without a lookup table. SetHPAll matches SetAttAll in the same way.

One naming oddity follows from this. The back-row method becomes SetPlaceHP_HP, because the back-row attack method is SetPlaceAtt_HP and HP there is the pinyin abbreviation for the back row. It reads awkwardly next to the life meaning of HP. But breaking the pattern would make the life set harder to match against the attack set, and the pattern is what callers rely on. I keep it and give it the same 后排 summary as its twin.

I considered one parameterised method that takes a range code and builds the predicate inside. It would be shorter, but it would diverge from how every other entry point in the class is shaped. It would also push a new vocabulary of codes onto the dispatcher, which already calls named methods. The one-lambda-per-method style is already the file's convention, so the new methods follow it.

I also considered adding life versions of the adjacent cross and the faction selection, and decided against both. The cross method is documented as only recording information, for stun, knockback and weakness, and goes through SkillManager.Mark rather than a stat call, so a life version has no clear meaning. Faction selection happens inside SkillManager.FS_Att, not through a predicate here. A faction life bonus would need a matching routine in SkillManager, which this class should not invent. Both stay attack-only, and I will say so in the header comment so nobody assumes they were forgotten.

For placement, I follow the attack region's order inside the life region. The whole-formation, front-row and back-row methods go at the top of the life region, before SetPlaceHP_SL. The middle lane goes between the top and bottom lanes. Top-and-bottom goes after the bottom lane and before the own-row method. Someone scanning both regions side by side then sees the same sequence.

Take a skill with num 10 that should strengthen the front row. Today the only life options are j == 0, j == 2, i == hang, or i == hang with Math.Abs(j - lie) == 1. For a hero at hang 1 and lie 1, the best available, SetPlaceHP_BP, would hit (1,0), (1,1) and (1,2), which is the back row and the wrong cells. With SetPlaceHP_QP, the predicate i == 0 is true for (0,0), (0,1) and (0,2) and false for all three back cells, wherever the hero stands. Those three front cells reach SkillManager.HP with num 10.

Now take a life skill on both outer lanes with num 8. Today it needs two calls, SetPlaceHP_SL and SetPlaceHP_XL. That happens to cover the same four cells, but it means two SkillManager.HP calls and probably two records under the same skillID and heroName. With SetPlaceHP_SX, j != 1 is true for (0,0), (0,2), (1,0) and (1,2) and false for (0,1) and (1,1). That is one call over four cells, matching what SetPlaceAtt_SX does for attack.

Nothing existing changes. The four current life methods keep their names, parameters and predicates. The attack region, the cross marker, the faction method, AddPro and PlaceAtt_ALL are all left alone. PlaceAtt_ALL still looks only at heroAttPercent, so a formation full of life bonuses does not count as "all cells boosted". That is right, because it is specifically the all-cells attack check. Every current call into this class compiles and behaves as before.

The new methods read the grid through the same place property as the rest. Like every other method here, they therefore need UIEmbattle.Ins to exist when they run, and the property's comment already states that. They add no state and do not touch isAll. Calling them in any order relative to PlaceAtt_ALL(false) has no effect on the recorded result beyond whatever SkillManager.HP itself writes to the cells.

The dispatcher that reads skill definitions will need cases that call the new methods before any skill data can use them. That belongs to the skill side, and until then the methods sit unused. A test should build the component as the existing tests do, set up a grid, call each new method, and check that exactly the intended cells changed. For SetPlaceHP_QP that is the three front cells and no back cells. For SetPlaceHP_ZL it is (0,1) and (1,1). For SetPlaceHP_SX it is the four outer cells, with the middle column untouched. For SetHPAll it is all six. The test should also check that heroAttPercent is untouched by every life call.

@@ -2,7 +2,8 @@
  * Placement-screen entry points for formation skills. Each method forwards to SkillManager with
  * the embattle grid and a predicate over (row, column) that picks the cells to change. Rows are 0
  * front and 1 back; columns are 0 top, 1 middle and 2 bottom. PlaceAtt_ALL separately checks
- * whether all six cells carry an attack bonus.
+ * whether all six cells carry an attack bonus. The attack and life regions offer the same row and
+ * lane selections; the adjacent-cross marker and the faction selection exist for attack only.
  */
 using System;
 using UnityEngine;
@@ -166,6 +167,31 @@
     #region 生命
 
     /// <summary>
+    /// 全体武将生命
+    /// </summary>
+    public void SetHPAll(float num, string skillID, string heroName)
+    {
+        SkillManager.HP(place, (i, j) => true, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 前排
+    /// </summary>
+    public void SetPlaceHP_QP(float num, string skillID, string heroName)
+    {
+        // Fixed front row, independent of where the skill's hero stands (unlike SetPlaceHP_BP).
+        SkillManager.HP(place, (i, j) => i == 0, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 后排
+    /// </summary>
+    public void SetPlaceHP_HP(float num, string skillID, string heroName)
+    {
+        SkillManager.HP(place, (i, j) => i == 1, num, skillID, heroName);
+    }
+
+    /// <summary>
     /// 上路
     /// </summary>
     public void SetPlaceHP_SL(float num, string skillID, string heroName)
@@ -174,11 +200,28 @@
     }
 
     /// <summary>
+    /// 中路
+    /// </summary>
+    public void SetPlaceHP_ZL(float num, string skillID, string heroName)
+    {
+        SkillManager.HP(place, (i, j) => j == 1, num, skillID, heroName);
+    }
+
+    /// <summary>
     /// 下路
     /// </summary>
     public void SetPlaceHP_XL(float num, string skillID, string heroName)
     {
         SkillManager.HP(place, (i, j) => j == 2, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 上下两路
+    /// </summary>
+    public void SetPlaceHP_SX(float num, string skillID, string heroName)
+    {
+        // Columns 0 and 2 of both rows, four cells in all, in a single call.
+        SkillManager.HP(place, (i, j) => j != 1, num, skillID, heroName);
     }
 
     /// <summary>
